When only some tables are checked, the tool still behaves as if every table will be converted. The time estimate and the start confirmation count every listed table, so both overstate the work. The final count check compares whole-database totals, so in a partial run a mismatch in a converted table can be hidden by differences in tables that were skipped. Nothing stops a start or an estimate with no table checked at all.

Estimates, confirmations, logs and the after-run check should cover only the selected tables, and should show which tables are being left out.

The form lets the user uncheck tables in lstTables, and IsValid passes that choice to the target worker through IsPartSelected. Apart from that, the counting ignores the selection. GetTotalCount loops over every item in lstTables, queries GetRowCount for each one and sums all of them into m_totalCount. The estimate button's comment says so outright: it counts every table, checked or not. DoStart counts the same way before it asks for confirmation, before conversion for the target, and again after conversion.

This has three effects. First, the time in GetRequiredTime is m_totalCount[0] / cntPerSec + 30 seconds, so unchecked tables inflate it. Suppose only sale_m and sale_d are checked, with 400,000 rows between them, and the whole source holds 1,000,000 rows. In the first direction, at 2,000 rows per second, the user is shown 1,000,000 / 2,000 + 30 = 530 seconds, "00:08:50초". The real work is 400,000 / 2,000 + 30 = 230 seconds, "00:03:50초". The "자료 총건수" in both message boxes is wrong in the same way.

Second, and more serious, is CompTotalCount. It returns success as soon as m_totalCount[0] equals m_totalCount[1], and only otherwise walks the checked items. In a partial run, the target's unchecked tables keep their own rows, so the grand totals compare two different things. Say checked sale_m has 100 rows in the source and ends with 90 in the target, and an unchecked table has 50 in the source and 60 in the target. Both totals are 150, so the early return reports "데이터 총건수 동일함" and the missing ten rows in sale_m go unreported. If both totals are taken over the checked tables only, they are 100 and 90. The early return no longer fires, and the per-table loop logs the [ERR] line for sale_m as intended.

Third, with nothing checked, IsValid succeeds. The only effect is IsPartSelected = true. The user is then asked to confirm a run that converts nothing.

The fix belongs in GetTotalCount, because every total in the form comes from it. I considered passing a "checked only" flag so each caller could choose. However, every caller (the estimate, the pre-start count, and the silent and logged target counts) needs the same checked-only behaviour. CompTotalCount is only sound if both sides are counted over the same set. A flag would only add a way to count the sides differently. So I keep the signature and make the loop use lstTables.GetItemChecked(i). An unchecked table is not queried, adds nothing to the total, and still appears in the logged listing with a "(제외)" marker padded to the same width as the counts, so the columns stay aligned. When any table was skipped, a line before "Total Count" gives how many were left out. Skipping the query for unchecked tables also makes the estimate and the start faster, since GetRowCount is no longer run on tables that are not converted.

The unchecked items keep whatever FromDataCount and ToDataCount they had from an earlier run. That is harmless because CompTotalCount reads these fields only from CheckedItems. I assume DbConvertWork only reads the check states of lstTables during the run and does not change them. That is probably so, but it still has to be checked, because the pre-run and post-run counts must see the same selection.

With checked-only totals, a total of zero becomes realistic, for example when only a few empty tables are selected. GetRequiredTime currently treats 0 as "not yet counted" and calls GetTotalCount again, which logs the whole listing a second time. I change the sentinel to a negative value. The array starts as { -1, -1 }, txtFromID_TextChanged resets it to -1, and GetRequiredTime recounts only when the value is below zero. A zero total then gives 0 / cntPerSec + 30 = 30 seconds, "00:00:30초", with a single listing. The field's doc comment changes to match. The comment in DoStart, which says GetRequiredTime does not count again after GetTotalCount, stays true and now also holds for a zero total.

For the empty selection, I add a guard to IsValid right after the ID check: if CheckedItems.Count is 0, it shows a message, focuses lstTables and returns false. IsValid serves both the estimate and the start, so one guard covers both. It runs before any worker is initialised. Both callers close the two workers after a failed IsValid, and FrmMain_FormClosed already closes workers that never ran, so that close is safe.

The user should also see what is being skipped. Two small helpers do this. One returns the names of unchecked tables in list order. The other turns them into an extra paragraph for a message box. It shows at most ten names, through a constant, and adds "외 N개" for the rest, so a nearly empty selection does not produce a box taller than the screen. It returns an empty string when all tables are checked. Then the estimate message and the confirmation in DoStart both show the selected count as "선택 테이블: n/m" next to the row total and append this paragraph. In the confirmation, "정말 시작하시겠습니까?" moves after the list so the question stays last. After confirmation, DoStart's header block logs "* 대상 테이블: n/m" and, when something is excluded, the full list of names. The run's log file therefore records exactly what was converted, even though the message box shortened it.

In CompTotalCount, the header is followed by a note on how many tables were excluded from the comparison. The comments on the early return and on the final message change: both totals now cover the checked tables, so "not the grand total" is no longer a meaningful distinction. I keep the final message on fromRowCount rather than m_totalCount[0]. The two are equal now, but the sum taken inside the loop is the safer number if the selection shifted mid-run.

The user will notice three things. The estimate and confirmation texts now carry the table count and, when tables are excluded, the excluded list. The numbers in those boxes and in the logged listing are checked-only figures. An empty selection is refused with a message instead of running. A full selection behaves as before, apart from the added "n/m" in the messages and the header line: every table is queried, the totals equal the old grand totals, and no excluded lines are logged.

The callers outside this form only use AddLog, AddLogSpliter and the constructor, and none of those change. The workers still log through AddLog as before.

A test should pin down the following. With all tables checked, the totals and the estimate are unchanged. With two tables checked, the source total is their sum and the estimate matches it. With matching grand totals but a mismatched checked table, CompTotalCount now returns false. With nothing checked, IsValid returns false before Init is called. When the checked tables are empty, the total is 0 and GetRequiredTime does not count a second time.

@@ -36,10 +36,16 @@
         private TextBox[] m_txtIDs;
         private RadioButton[] m_optConvKinds;
         /// <summary>
-        /// Total row counts per side, indexed like m_dbWork; a value of 0 means not yet counted,
-        /// and GetRequiredTime then counts the source again.
+        /// Total row counts per side over the checked tables only, indexed like m_dbWork; a
+        /// negative value means not yet counted, and GetRequiredTime then counts the source again.
+        /// 0 is a real total, e.g. when every checked table is empty.
         /// </summary>
-        private int[] m_totalCount = new int[2];
+        private int[] m_totalCount = new int[2] { -1, -1 };
+        /// <summary>
+        /// Most unchecked table names listed in a message box; the rest are summed up as a count.
+        /// The run log always lists all of them.
+        /// </summary>
+        private const int MaxExcludedNamesInMessage = 10;
         /// <summary>
         /// Path of the current run's log file; it stays empty until DoStart passes its confirmation
         /// prompt, and while it is empty WriteLogToFile writes nothing.
@@ -182,8 +188,8 @@
 
             AddLog("유효성 검사 완료");
 
-            // Counts every table in the list, checked or not, so the estimate covers the full
-            // table set.
+            // Counts only the checked tables, so the estimate covers exactly what a start would
+            // convert.
             GetTotalCount(0, true);
             TimeSpan ts = GetRequiredTime();
 
@@ -208,9 +214,10 @@
                 tsMsg = string.Format("{0:D2}:{1:D2}:{2:D2}초", ts.Hours, ts.Minutes, ts.Seconds);
             }
 
-            string msg = string.Format("예상시간은 {0} 입니다. (자료 총건수: {1:n0})\n\n" +
+            string msg = string.Format("예상시간은 {0} 입니다. (선택 테이블: {2}/{3}, 자료 총건수: {1:n0})\n\n" +
                 "※ 개발자도 동일한 방법으로 처리하기 때문에 이 시간을 단축하기 어렵습니다.",
-                tsMsg, m_totalCount[0]);
+                tsMsg, m_totalCount[0], lstTables.CheckedItems.Count, lstTables.Items.Count);
+            msg += GetExcludedTablesMessage();
                 
             MsgBox.ShowInformation(msg, "예상시간");
         }
@@ -222,10 +229,10 @@
                 return;
             }
             // 미리 데이터 총건수 항목을 눌러 놓은 것을 무효화함.
-            m_totalCount[0] = 0;
-            // Both totals are cleared because a new ID may point at a different database, which
-            // makes earlier counts stale.
-            m_totalCount[1] = 0;
+            m_totalCount[0] = -1;
+            // Both totals are marked as not counted because a new ID may point at a different
+            // database, which makes earlier counts stale.
+            m_totalCount[1] = -1;
         }
         private void chkAll_CheckedChanged(object sender, EventArgs e)
         {
@@ -335,6 +342,16 @@
                     m_txtIDs[i].Focus();
                     return false;
                 }
+            }
+
+            // 테이블 선택 체크
+            // With nothing checked there is nothing to convert or estimate, so both modes stop
+            // here before any worker is initialized.
+            if (lstTables.CheckedItems.Count == 0)
+            {
+                MessageBox.Show("전환할 테이블을 1개 이상 선택하세요.");
+                lstTables.Focus();
+                return false;
             }
 
             // dbWork Init
@@ -482,8 +499,11 @@
                 tsMsg = string.Format("{0:D2}:{1:D2}:{2:D2}초", ts.Hours, ts.Minutes, ts.Seconds);
             }
 
-            string msg = string.Format("예상시간이 {0} 입니다.(자료 총건수: {1:n0})\n\n" +
-                "정말 시작하시겠습니까?", tsMsg, m_totalCount[0]);
+            // The question stays last, after the list of tables that will not be converted.
+            string msg = string.Format("예상시간이 {0} 입니다.(선택 테이블: {2}/{3}, 자료 총건수: {1:n0})",
+                tsMsg, m_totalCount[0], lstTables.CheckedItems.Count, lstTables.Items.Count);
+            msg += GetExcludedTablesMessage();
+            msg += "\n\n정말 시작하시겠습니까?";
             
             // Choosing No leaves m_sLogFileName empty, so this cancelled attempt is never written
             // to a file.
@@ -504,9 +524,18 @@
             AddLog("* ID: " + m_dbWork[0].UserID + " -> " + m_dbWork[1].UserID);
             AddLog("* DB명: " + m_dbWork[0].DbName + " -> " + m_dbWork[1].DbName);
             AddLog("* HOST: " + m_dbWork[0].DbIP + " -> " + m_dbWork[1].DbIP);
-
-            // Stores the target's row counts before conversion without writing them to the log;
-            // they are replaced by the recount after conversion.
+            AddLog("* 대상 테이블: " + lstTables.CheckedItems.Count + "/" + lstTables.Items.Count);
+
+            // The log file gets the full list of skipped tables, unlike the shortened list in the
+            // confirmation box.
+            List<string> excludedNames = GetExcludedTableNames();
+            if (excludedNames.Count > 0)
+            {
+                AddLog("* 제외 테이블: " + string.Join(", ", excludedNames));
+            }
+
+            // Stores the target's row counts of the checked tables before conversion without
+            // writing them to the log; they are replaced by the recount after conversion.
             GetTotalCount(1, false);
 
             // The converter gets the two opened workers, both progress bars and the table list, so
@@ -741,14 +770,17 @@
             lblTablesCount.Text = string.Format("({0}/{1} tables)", lstTables.CheckedItems.Count + _newSelected, lstTables.Items.Count);
         }
         /// <summary>
-        /// 테이블별 데이터 갯수를 구해 m_totalCount에 적재.
+        /// 체크된 테이블별 데이터 갯수를 구해 m_totalCount에 적재.
         /// </summary>
         /// <param name="_idx"></param>
         private void GetTotalCount(int _idx, bool _isAddLog)
         {
-            // Counts the rows of every listed table on the chosen side, stores each count on its
+            // Counts the rows of every checked table on the chosen side, stores each count on its
             // list item and the sum in m_totalCount, and logs the counts only when asked.
+            // Unchecked tables are not converted, so they are not queried and add nothing to the
+            // total; in the log they appear with a marker instead of a count.
             int cnt, totCnt = 0;
+            int excludedCnt = 0;
 
             if (_isAddLog)
             {
@@ -767,6 +799,18 @@
             {
                 TableListItem2 item = (TableListItem2)lstTables.Items[i];
                 string tname = item.TableName;
+
+                // The stored counts of an unchecked item are left as they are; CompTotalCount
+                // reads them only from checked items.
+                if (!lstTables.GetItemChecked(i))
+                {
+                    excludedCnt++;
+                    if (_isAddLog)
+                    {
+                        AddLog(string.Format("{0}{1}", tname.PadRight(30, '.'), "(제외)".PadLeft(10, '.')));
+                    }
+                    continue;
+                }
 
                 cnt = m_dbWork[_idx].Conn.GetRowCount(tname, "");
                 // Source counts and target counts are kept in separate fields so CompTotalCount
@@ -790,6 +834,10 @@
             if (_isAddLog)
             {
                 AddLogSpliter();
+                if (excludedCnt > 0)
+                {
+                    AddLog(string.Format("{0}{1}개", "Excluded Tables".PadRight(30, '.'), excludedCnt.ToString("n0").PadLeft(10, '.')));
+                }
                 AddLog(string.Format("{0}{1}건", "Total Count".PadRight(30, '.'), totCnt.ToString("n0").PadLeft(10, '.')));
             }
 
@@ -804,7 +852,15 @@
             AddLogSpliter();
             AddLog("■ 데이터 건수 비교");
 
-            // Matching grand totals end the check at once, without comparing tables one by one.
+            int excludedCount = lstTables.Items.Count - lstTables.CheckedItems.Count;
+            if (excludedCount > 0)
+            {
+                AddLog(string.Format("  (제외된 테이블 {0}개는 비교하지 않음)", excludedCount));
+            }
+
+            // Both totals cover the checked tables only, so matching totals end the check at once,
+            // without comparing tables one by one; rows kept in the target's unchecked tables
+            // cannot hide a difference.
             if (m_totalCount[0] == m_totalCount[1])
             {
                 AddLog(string.Format("  ===> 데이터 총건수 동일함({0:n0}건)", m_totalCount[0]));
@@ -835,8 +891,8 @@
                 return false;
             }
 
-            // The total reported here is the sum of the checked tables' source counts, not the
-            // grand total.
+            // The total reported here is the sum of the checked tables' source counts taken in the
+            // loop above.
             AddLog(string.Format("  ===> 데이터 총건수 동일함({0:n0}건)", fromRowCount));
             return true;
         }
@@ -856,8 +912,9 @@
                 cntPerSec = 2500;
             }
 
-            // A zero total is treated as not yet counted and triggers a full count.
-            if (m_totalCount[0] == 0)
+            // A negative total is treated as not yet counted and triggers a count of the checked
+            // tables; a zero total is a real result and is used as it is.
+            if (m_totalCount[0] < 0)
             {   // 건수 확인 안되어 있으면 체크해서 집어넣음.
                 GetTotalCount(0, true);
             }
@@ -882,6 +939,43 @@
             AddLog(log);
 
             return ts;
+        }
+
+        /// <summary>
+        /// Names of the tables left unchecked in lstTables, in list order; these tables are
+        /// neither counted nor converted.
+        /// </summary>
+        private List<string> GetExcludedTableNames()
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < lstTables.Items.Count; i++)
+            {
+                if (!lstTables.GetItemChecked(i))
+                {
+                    names.Add(((TableListItem2)lstTables.Items[i]).TableName);
+                }
+            }
+            return names;
+        }
+        /// <summary>
+        /// Builds the part of a message box text that lists the unchecked tables; at most
+        /// MaxExcludedNamesInMessage names are shown and the rest are summed up as a count.
+        /// Returns an empty string when every table is checked.
+        /// </summary>
+        private string GetExcludedTablesMessage()
+        {
+            List<string> names = GetExcludedTableNames();
+            if (names.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string shown = string.Join(", ", names.Take(MaxExcludedNamesInMessage));
+            if (names.Count > MaxExcludedNamesInMessage)
+            {
+                shown += string.Format(" 외 {0}개", names.Count - MaxExcludedNamesInMessage);
+            }
+            return string.Format("\n\n※ 제외된 테이블 {0}개는 전환되지 않습니다: {1}", names.Count, shown);
         }
 
         private void optConvKind1_CheckedChanged(object sender, EventArgs e)
